Pressing Escape on the start screen pops a "quit?" alert, but every press also adds another listener to the alert-click event, and none is ever removed. After a few presses, one answer runs the quit or cancel logic several times. The listeners also outlive the start screen. Because they react to any alert, answering some other alert with the localized "yes" can close the game.

The quit confirmation should have exactly one listener for the life of the start screen. It should only react to the answer of the quit alert itself. It should stop listening when the start screen is destroyed.

Today the Escape branch at the top of Update reads four localized strings, calls EtceteraAndroid.showAlert, and then adds an anonymous lambda to EtceteraAndroidManager.alertButtonClickedEvent. The lambda captures the local `yes` string. It calls Application.Quit when the clicked text equals that string, and otherwise logs "NO BTN CLICKED" and calls Application.CancelQuit. Nothing ever removes the lambda, and because it is anonymous it cannot be removed later anyway.

The cause is where the subscription happens, not the dialog itself. The subscription runs once per Escape press, so the number of live handlers equals the number of times the player has pressed Escape on the start screen since launch.

Here is a concrete case. The player presses Escape, answers "no", presses again, answers "no", and presses a third time. Under the present lines that third answer reaches three lambdas. Each compares the text against its own captured `yes`, so "NO BTN CLICKED" is logged three times and CancelQuit runs three times. If the player answers "yes", Quit is called three times. That is harmless on its own, but it shows the handlers pile up. Under the new lines the same sequence leaves one handler, so the answer produces one log line and one call.

The more serious part is scope. The event is shared by every alert the Etcetera plugin raises, and the lambdas check only the button text. Once the player has pressed Escape even once, answering any later alert with a button whose text matches the localized "#yes" quits the application. That stays true after the start screen is gone, because the lambdas capture only locals and nothing tied to this object's lifetime. PlayBtnScript calls DestroyStart when a level starts, so the start screen really is destroyed while those handlers remain listening.

I want the quit confirmation to be a small, self-contained flow. Showing the alert moves into its own method, which localizes the texts and remembers the confirming text in a field. It sets a flag saying a quit answer is awaited and then calls showAlert with the same four strings as before. The answer goes to one named instance method, which ignores the event unless that flag is set. When the flag is set, it clears it and performs exactly today's yes/no behaviour, with the same log texts, Quit and CancelQuit.

For the subscription I follow the pattern Start already uses for the Tapjoy points event: remove the handler, then add it. A second run of Start therefore cannot double it. Subscribing in Start rather than per press is the actual fix for the accumulation. The remove-then-add keeps the guarantee even if Start were ever re-entered.

The handler is now an instance method, so it holds a reference to this component. That makes unsubscribing on destruction necessary, not optional. I add OnDestroy to remove it from alertButtonClickedEvent and to clear the pending flag. DestroyStart then tears the listener down along with the game object.

I leave the Tapjoy handler alone. OnUpdatePoints is static, and the existing comment explains that its remove-then-add is about credits. Unsubscribing it on destroy would change how points are credited after the start screen goes away, and that is a different concern.

I also considered simply blocking Escape while the alert is up, so no second alert or subscription could happen. That does not work with the information available. If the player dismisses the native alert with the back key, no button event probably arrives, so a blocking flag would stay set and Escape would silently stop working. The flag I use only decides whether an incoming answer belongs to the quit alert. It never prevents showing the alert again, so a cancelled dialog costs nothing.

One edge case follows from that. After a back-key dismissal the pending flag stays true until the next button answer. If some other code then shows an alert and the player taps a button reading the same localized yes text, the game would quit once. That is still strictly narrower than today, where the same thing happens after any Escape press and keeps happening forever. Pressing Escape again simply re-arms the same single handler and refreshes the stored yes text. The texts are read at show time, as before, so a language change between presses is still respected.

Other behaviour stays as it is. Escape is still checked before the `loaded` early return, so the quit prompt still works while the loading label is visible. The button-restoring block after it is untouched. The keys "#quit_window_title", "#quit_window_text", "#yes" and "#no" are unchanged. The public surface that other scripts use (instance, loaded, showLoadingLabel, DestroyStart) is not affected. The header comment gains a sentence about the quit confirmation so it keeps describing what the class does.

A test should pin down several things. Several Escape presses followed by one "no" should produce exactly one CancelQuit and one log line, and several presses followed by one "yes" should produce exactly one Quit. A button event raised with the yes text when no quit alert was requested should do nothing. After the object is destroyed, raising the event should reach no handler from this class. Running Start twice should still leave a single subscription.

@@ -4,6 +4,8 @@
  * review-prompt, social and analytics plugins. The static instance lets other scripts call
  * showLoadingLabel and DestroyStart. While loaded is false, Update restores the buttons once no
  * level load is in progress. The analytics session ends on quit and pause and restarts on resume.
+ * Escape shows a quit confirmation; a single alert handler, held from Start until the object is
+ * destroyed, answers it and ignores alerts raised by other code.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	public UILabel playBtnTF;
 	public UILabel multiplTF;
 	public UILabel supportTF;
+	// True from showing the quit confirmation until one of its buttons is answered, so that
+	// answers to other alerts cannot quit the game.
+	bool quitAlertPending;
+	// Localized text of the confirming button of the last quit confirmation shown.
+	string quitYesText;
 
     void OnApplicationQuit()
     {
@@ -34,6 +41,13 @@
         }
         // Orientation is forced again on every pause and resume, not only at Start.
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+    }
+
+    void OnDestroy()
+    {
+        // DestroyStart removes this object; the quit handler must not keep listening after it.
+        EtceteraAndroidManager.alertButtonClickedEvent -= OnQuitAlertButtonClicked;
+        quitAlertPending = false;
     }
 
     void Start()
@@ -56,6 +70,10 @@
         // so points are not credited twice.
         TapjoyAndroidManager.getUpdatePointsEvent -= OnUpdatePoints;
         TapjoyAndroidManager.getUpdatePointsEvent += OnUpdatePoints;
+        // The quit confirmation is answered by one handler for the life of this object, instead of
+        // a new one for every Escape press.
+        EtceteraAndroidManager.alertButtonClickedEvent -= OnQuitAlertButtonClicked;
+        EtceteraAndroidManager.alertButtonClickedEvent += OnQuitAlertButtonClicked;
 
 		Localization loc = Localization.instance;
 		EtceteraAndroid.askForReview(3, 3, 3, loc.Get("#RateAppTitle"), loc.Get("#RateAppMessage"), "com.example.game", false);
@@ -99,24 +117,44 @@
         }
     }
 
+    void ShowQuitAlert()
+    {
+        Localization loc = Localization.instance;
+        string title = loc.Get("#quit_window_title");
+        string message = loc.Get("#quit_window_text");
+        quitYesText = loc.Get("#yes");
+        string no = loc.Get("#no");
+        // Showing the alert again (for example after it was dismissed with the back key) only
+        // re-arms the same handler.
+        quitAlertPending = true;
+        EtceteraAndroid.showAlert(title, message, quitYesText, no);
+    }
+
+    void OnQuitAlertButtonClicked(string buttonText)
+    {
+        // Every alert raises this event; only an answer to the quit confirmation is acted on.
+        if (!quitAlertPending)
+        {
+            return;
+        }
+        quitAlertPending = false;
+        if (buttonText == quitYesText)
+        {
+            Debug.Log("YES BTN CLICKED");
+            Application.Quit();
+        }
+        else
+        {
+            Debug.Log("NO BTN CLICKED");
+            Application.CancelQuit();
+        }
+    }
+
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-			string title = Localization.instance.Get("#quit_window_title"); 
-			string message =  Localization.instance.Get("#quit_window_text");
-			string yes = Localization.instance.Get("#yes");
-			string no = Localization.instance.Get("#no");
-			EtceteraAndroid.showAlert(title, message, yes, no);
-			EtceteraAndroidManager.alertButtonClickedEvent += (buttonText) => {
-				if(buttonText == yes) {
-					Debug.Log("YES BTN CLICKED");
-					Application.Quit();
-				} else {
-					Debug.Log("NO BTN CLICKED");
-					Application.CancelQuit();
-				}
-			};
+            ShowQuitAlert();
         }
         // Past this point Update waits for no level load to be in progress. It then sets loaded,
         // so the buttons are restored only once until loaded becomes false again.
